Anyone who links a tax to a saved accounting tax type gets the whole list from GetTaxes and has to pick through it for the right entry. Callers should be able to ask for only the tax types with a given rate, only those whose name contains given words, or both at once. The rate is given in the form the list returns, so 14 means 14%, and 0 must find the zero-rated types. Words match in any order and any letter case. Callers who ask for neither must get exactly what they get today.

GetTaxes reads every saved tax type from getAllCodes, skips those with a negative ID and turns the rest into TaxMapping values. Its only parameter is the ref message, so a caller has no way to say which types it is interested in. When somebody wants to link a 14% tax, the useful question is which saved types carry 14%, and today each caller has to answer that for itself.

Leaving it to callers is awkward because of the rate. The saved value is a fraction, and the method scales it by 100 and rounds it to two places, half away from zero. The present comment explains why: 0.14 comes out as 14.000000000000002 before rounding. Anyone filtering outside has to know about that rounding and repeat it on their own number, otherwise a comparison may fail for a reason that is hard to spot. The place that already owns the rounding is the right place for the comparison.

I add two optional parameters after pMessage, a nullable rate and a name text. The web API's controller calls the method with just the ref argument, and that call must keep compiling and keep its result. With defaults of null it binds to the same method and neither filter applies. An already compiled caller does need rebuilding, since the signature in the assembly changes; the projects are probably built together, but that has to be checked before release.

A separate search method is the other obvious shape. It would need the same read of the tax types, the same negative ID rule, the same scaling and the same failure handling, or it would have to wrap GetTaxes and filter afterwards. Wrapping is workable, but it gives two public entry points for one list. Optional arguments keep one method with one description, and the two conditions combine without any further overloads.

The rate is nullable because zero is a real answer. If I used 0 to mean no filter, a caller could never ask for the zero-rated types, which is a perfectly ordinary thing to want. With double?, null means that no rate was asked for and 0 means types at 0%. A negative wanted rate gets no special treatment: it simply finds nothing unless a saved type really has that rate.

The unit needs to be stated plainly. The returned mappings carry 14, not 0.14, so the argument uses the same scale. Somebody passing 0.14 is asking for a rate of 0.14% and will normally get an empty list. I considered guessing that values below 1 are fractions, but a genuine rate of 0.5% would then be misread as 50%. Saying so in the parameter description is better than guessing in the code.

Comparing doubles with equality deserves a second look. Both sides go through the same rounding to two places, so ordinary rates that agree at two decimals end up as the same double. That makes the exact comparison safe here, where it would not be on the raw products. The consequence is that the match has two-decimal precision: a wanted 8.125 becomes 8.13 and also finds a type saved at 0.0813. Since the list shows 8.13 for both, I find that consistent.

To guarantee that both sides really are rounded alike, I move the rounding into one small private method used for the saved rate and the wanted rate. The explanation about 14.000000000000002 goes with it. Two separate Math.Round calls would work today, but a later change to one of them could silently break the match, and nothing in the loop would hint at why.

For names I match words, not the text as one piece. Saved names may well contain separators, as in "VAT - 14", and a plain substring search for "vat 14" would miss that because of the dash. Splitting the text on white space and requiring each word somewhere in the name handles it, and it also accepts the words in another order. The comparison uses OrdinalIgnoreCase, so the result does not depend on the culture of the server. Words match inside longer words too, so "4" finds "14".

Empty input has to be harmless. A null, empty or blank name text yields no words, and with no words every name passes, so a cleared search box gives the full list. A saved type with no name is different: if words were asked for, it cannot contain them and is left out, without an exception from IndexOf on a null string. If no words were asked for, it is still returned just as now.

Take four saved types: ID 3 "VAT - 14" at 0.14, ID 5 "Exempt" at 0, ID 7 "Old VAT - Long Stay" at 0.084, and ID -1 with any name. The present lines return IDs 3, 5 and 7 with percentages 14, 0 and 8.4, whatever the caller needs. The new lines return those same three in the same order when no filter is given.

With the filters, a rate of 14 returns only ID 3, and a rate of 0 returns only ID 5. The text "vat" returns IDs 3 and 7, "STAY vat" returns only ID 7, and "vat" together with 8.4 also returns only ID 7. ID -1 never appears, because the negative ID check still comes before the filters. A rate of 20 gives an empty list and leaves pMessage alone, since finding nothing is not a failure.

Failure handling keeps its shape. If reading an entry throws, pMessage still receives the exception text and the mappings gathered so far are returned. The only difference is that with a filter those are the wanted ones, so the comment in the catch block needs a word to stay accurate. The name and rate are read for each non-negative entry before the filter decides, so a malformed rate surfaces even when the name would have ruled the entry out. I prefer that to hiding bad data behind a search.

Tests should pin down the unfiltered call first: same entries, same order, same percentages. After that come the rate cases 14 against a saved 0.14, 0 against a zero-rated type, and null against everything. For names, they should cover mixed case, reversed words, blank text and a type without a name. One combined case should show that an entry must satisfy both conditions, and one should confirm that an empty result leaves the message untouched. The matching and rounding work on plain values, so most of this needs no accounting service.

@@ -5,7 +5,8 @@
  * tax and one more per tax with an active rule, and appends them all to the caller's array. When
  * posting is on and the system is not 2, it posts each item to "TaxType/Save" and stores the
  * returned IDs in the venue cache or the mapping table. GetTaxes lists the saved tax types for
- * system 1 as TaxMapping values.
+ * system 1 as TaxMapping values, optionally only those with a given rate, with given words in the
+ * name, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -416,9 +417,20 @@
         #region GetTaxes
         /// <summary>
         /// Returns the saved tax types with percentages as whole numbers; any other accounting
-        /// system than 1 gets an empty list.
+        /// system than 1 gets an empty list. The optional arguments narrow the list and can be
+        /// combined; leaving both out returns every saved tax type.
         /// </summary>
-        public static List<TaxMapping> GetTaxes(ref string pMessage)
+        /// <param name="pMessage">Receives the exception text when reading the tax types fails.</param>
+        /// <param name="pPercentage">
+        /// Keeps only the tax types with this rate, given as a whole number like the returned ones
+        /// (14, not 0.14) and compared at two decimal places. Zero keeps the zero-rated types and
+        /// null applies no rate filter.
+        /// </param>
+        /// <param name="pNameText">
+        /// Keeps only the tax types whose name contains every word of this text, in any order and
+        /// any letter case. Null, empty or blank text applies no name filter.
+        /// </param>
+        public static List<TaxMapping> GetTaxes(ref string pMessage, double? pPercentage = null, string pNameText = null)
         {
             List<TaxMapping> taxes = new List<TaxMapping>();
 
@@ -432,6 +444,16 @@
                 // getAllCodes is called with the same endpoint name used for saving, and each
                 // entry is read as a JObject.
                 var taxTypes = getAllCodes("TaxType/Save");
+
+                // The wanted rate is rounded in the same way as the saved rates, so equal rates
+                // compare as equal.
+                double? wantedPercentage = null;
+                if (pPercentage.HasValue)
+                {
+                    wantedPercentage = roundTaxPercentage(pPercentage.Value);
+                }
+
+                string[] nameWords = splitTaxNameText(pNameText);
 
                 foreach (JObject taxType in taxTypes)
                 {
@@ -439,13 +461,20 @@
                     // mappings.
                     if (JsonExtensions.GetValue<int>(taxType["ID"]) >= 0)
                     {
+                        string name = JsonExtensions.GetValue<string>(taxType["Name"]);
+                        // The fraction is scaled back to a percentage before the filters are
+                        // applied, so they compare the same value that the caller receives.
+                        double percentage = roundTaxPercentage(JsonExtensions.GetValue<double>(taxType["Percentage"]) * 100);
+
+                        if (!isWantedTaxType(name, percentage, wantedPercentage, nameWords))
+                        {
+                            continue;
+                        }
+
                         TaxMapping tax = new TaxMapping();
                         tax.InternalID = JsonExtensions.GetValue<int>(taxType["ID"]);
-                        tax.Name = JsonExtensions.GetValue<string>(taxType["Name"]);
-                        // The fraction is scaled back to a percentage and rounded to two places,
-                        // half away from zero, so 0.14 becomes 14 despite the floating-point
-                        // result 14.000000000000002.
-                        tax.Percentage = Math.Round(JsonExtensions.GetValue<double>(taxType["Percentage"]) * 100, 2, MidpointRounding.AwayFromZero);
+                        tax.Name = name;
+                        tax.Percentage = percentage;
 
                         taxes.Add(tax);
                     }
@@ -453,13 +482,59 @@
             }
             catch (Exception ex)
             {
-                // On failure pMessage holds the exception text and the entries read before the
-                // failure are still returned.
+                // On failure pMessage holds the exception text and the wanted entries read before
+                // the failure are still returned.
                 pMessage = ex.Message;
                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.METROD, "", ex);
             }
 
             return taxes;
+        }
+
+        /// <summary>
+        /// Rounds a percentage to two places, half away from zero, so a saved 0.14 becomes 14
+        /// despite the floating-point result 14.000000000000002.
+        /// </summary>
+        private static double roundTaxPercentage(double pPercentage)
+        {
+            return Math.Round(pPercentage, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Splits the name text into its words; null, empty or blank text gives no words.
+        /// </summary>
+        private static string[] splitTaxNameText(string pNameText)
+        {
+            if (String.IsNullOrWhiteSpace(pNameText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return pNameText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when a tax type has the wanted rate, if there is one, and its name
+        /// contains every given word. Both percentages must already be rounded.
+        /// </summary>
+        private static bool isWantedTaxType(string pName, double pPercentage, double? pWantedPercentage, string[] pNameWords)
+        {
+            if (pWantedPercentage.HasValue && pPercentage != pWantedPercentage.Value)
+            {
+                return false;
+            }
+
+            foreach (string word in pNameWords)
+            {
+                // A tax type without a name cannot contain any word.
+                if (pName == null || pName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
